Every report built in these tests holds at most one answer row, and only on the first question. So nothing checks how previous answers, applying them and data shares behave when a question holds several rows. This is the normal case for table field sets.

Multi-row cases should be covered:
- Previous answers should return every row of an earlier report, in order.
- A question other than the first should show its own earlier rows.
- Applying several earlier rows to a table should bring and save all of them.
- A data share should show every source row, read-only.

Without this, a regression that drops or reorders rows would pass unnoticed.

Today the only way a report gets answers is the `answer` argument of `Report()`. When it is not null, exactly one `AnswerEntity` is added to `report.AnswersOf(questions.First().QuestionId)`. It holds a single `TextAnswerModel` on `_field`. The comment above that block says so openly: an answer goes only to the first question, so any later question stays empty.

Every test inherits that limit. The table test applies "muddy" over "dry", which is one row replacing one row. The N-latest test ends by asserting that the away question's previous report has no answers at all, because nothing could have put any there. The data share test reads a source question with one row.

This matters because the page clearly supports tables. The existing test swaps in a `TableFieldSet { MinRows = 1 }` and reads `.mud-table-body input` elements. The previous answers query also returns `Answers` as a collection per previous report. Both are shaped for several rows, but a single-row fixture cannot tell "all rows" from "the first row" or "the last row". An implementation that kept only the first or the last row would still pass every test here. The same goes for one that reversed the order when applying, or that showed only the first shared row in the popover.

The natural fix is a way to put more rows onto a report once it exists. I could widen `Report()` so that `answer` becomes a list, or so it takes a map from question to values. But `Report()` already has a long signature ending in optional `templateId`, `title` and a `params DataShareModel[] shares`. Turning `answer` into an array would force every existing call that passes an answer to change. A second `params` array is not possible at all.

A separate helper that works on a report already in the store is less invasive. It takes the report id, the question id and `params string[] values`, and adds one row per value after whatever rows are already there. The existing calls stay exactly as they are, and a test composes the two: create the report with its first row, then add more.

The helper follows the same discipline as `Report()`. It fetches the `StubStore` from `_factory.Services`, takes `store.Sync`, finds the report with `store.FindReport(reportId)!` and appends to `AnswersOf(questionId)`. `FindReport` is already used under the lock in the table test. It returns the stored report, whose `Form` is mutated there, so it is probably the same `ReportEntity` that `Report()` adds, and `AnswersOf` is available on it. Because the whole append happens under the lock, no request can see a half-filled question. That is the same guarantee the comment in `Report()` gives for adding the report.

To avoid two copies of the row construction, I factor the `AnswerEntity` building into a small `Row(string value)` method. It uses a fresh `AnswerId` and an `AnswerRowModel` with one `TextAnswerModel(_field, value)`. `Report()` then calls `Row(answer)`. Its behaviour is unchanged: a null answer still leaves no rows, and a non-null one still adds exactly one row to the first question. I update the comment there so it mentions that further rows come from the new helper rather than implying a later question can never hold any. I also amend the header comment, which describes what the fixture helpers can do.

With that in place, I add three tests. The first is a mediator test beside the N-latest one. The first question looks at the home team with N = 2. The second, with its own id, looks at the away team with N = 5. Reports go on 2007 ("first"), 2010 ("muddy", then "puddles" and "bare" added), 1007 (no first-question answer, but "hard" and "bumpy" on the second question), and the current report on 2013.

Under the existing test's data, the home result for these matches is [2010, 2007]. The same three earlier matches are present here, so I expect the same order. The new assertions are that the 2010 entry carries the values ["muddy", "puddles", "bare"] in that order, and that the 2007 entry carries ["first"]. On the away side, the existing test showed that only 1007 counts for T2. Its second question now answers ["hard", "bumpy"] instead of the empty collection the old test could only ever check.

The second test mirrors the table test. The earlier report on 2010 gets "muddy" and then "puddles". The later report on 2013 holds "dry". Both get the `TableFieldSet { MinRows = 1 }` under the lock.

Today the only assertion is that one row replaces one row: the inputs read ["muddy"], and the backend holds ["muddy"]. With two earlier rows, the inputs must read ["muddy", "puddles"] after Apply, with "dry" gone. After saving, the save button must be disabled again. `GetQuestionAnswersByIdQuery` must return both applied rows, in the same order, and nothing else. This pins both the replacement semantics and the preservation of order through the save, which the single-row case cannot.

The third test extends the data share. The source report on 2013, with its own template and the title "Referee report", gets "soaked" and then "flooded" on its question. The sharing report maps `_question` to that template's version 1 and question, exactly as in the existing test. After the pointer-enter on the heading tooltip, the popover's inputs must read ["soaked", "flooded"]. Every one of them must still be disabled or read-only, and there must still be no save button.

In the existing test, the first popover input was the shared answer. That suggests the popover holds only the shared rows, so an exact sequence comparison should be fair. If the popover renders additional inputs, this is the assertion I would revisit first.

Edge cases I keep in mind follow from the shared fixture. The store is shared and reports from earlier tests stay in it. Each test instance has fresh `_templateId`, `_question` and `_field`, and the data share test uses a fresh source template, so rows added by one test never appear in another's counts. The helper adds to whatever rows a question already has, so calling it twice on the same question appends in call order. That is what the ordered assertions rely on.

I deliberately leave every existing test untouched, including the `Assert.Empty` on the away answers in the N-latest test. That check remains meaningful as the case where the earlier report exists but the question has no rows. The new test covers the complementary case where it does.

Nothing outside this file depends on these private helpers. The only new names are `Row` and `Answer`, both private to the test class. No new imports are needed, because `AnswerEntity`, `AnswerRowModel`, `TextAnswerModel` and `StubStore` are all already in use here.

@@ -3,7 +3,8 @@
  * answers, reviews and data shares. Each check goes through the rendered report page, the
  * mediator, or both. Report() puts a one-section form into a version-1 snapshot, creates the
  * report through ReportFactory with a due date and access entries, and may add a single text
- * answer to the first question. xUnit makes a new class instance per test, so each test gets fresh
+ * answer to the first question. Answer() then adds further rows to any question of a stored
+ * report. xUnit makes a new class instance per test, so each test gets fresh
  * template, question and field ids. The fixture and its store are shared, and reports left by
  * earlier tests stay in the store.
  */
@@ -76,20 +77,40 @@
                 new[] { new AccessEntry { Role = MatchRole.Home, Access = AccessPolicy.Write }, new AccessEntry { PersonId = 1, Access = AccessPolicy.Full } },
                 shares).Data;
             // A null answer leaves the report with no rows. An answer goes only to the first
-            // question, so any later question stays empty.
+            // question; any later question stays empty unless Answer() fills it afterwards.
             if (answer is not null)
             {
-                // The answer row has a single text answer on _field. It is added straight to the
-                // entity, without going through a command.
-                report.AnswersOf(questions.First().QuestionId).Add(new AnswerEntity
-                {
-                    AnswerId = Guid.NewGuid(), Row = new AnswerRowModel(new AnswerModel[] { new TextAnswerModel(_field, answer) })
-                });
+                // The answer row is added straight to the entity, without going through a command.
+                report.AnswersOf(questions.First().QuestionId).Add(Row(answer));
             }
             // The report is added to the store while the lock is still held, so no request sees it
             // half built.
             store.Reports.Add(report);
             return report.ReportId;
+        }
+    }
+
+    /// <summary>One answer row holding a single text answer on _field, under a fresh AnswerId.</summary>
+    private AnswerEntity Row(string value) => new()
+    {
+        AnswerId = Guid.NewGuid(), Row = new AnswerRowModel(new AnswerModel[] { new TextAnswerModel(_field, value) })
+    };
+
+    /// <summary>
+    /// Adds one row per value to the question of a report already in the store, after any rows it
+    /// holds, so a question can carry several rows and a later question can be answered too.
+    /// </summary>
+    private void Answer(Guid reportId, Guid questionId, params string[] values)
+    {
+        StubStore store = _factory.Services.GetRequiredService<StubStore>();
+        // Under the lock, so no request sees the question half filled.
+        lock (store.Sync)
+        {
+            var answers = store.FindReport(reportId)!.AnswersOf(questionId);
+            foreach (string value in values)
+            {
+                answers.Add(Row(value));
+            }
         }
     }
 
@@ -157,6 +178,37 @@
         var rows = await _factory.Send("home", new GetQuestionAnswersByIdQuery { ReportId = later, QuestionId = _question });
         // The backend holds only the applied row, so the old row was removed there too.
         Assert.Equal(new object[] { "muddy" }, rows.Data.Rows!.Select(r => r.Data.Retrieve(_field)));
+    }
+
+    [Fact]
+    public async Task Applying_several_earlier_rows_to_a_table_brings_every_row_in_order_and_saves_them_all()
+    {
+        // The earlier report holds two rows, "muddy" then "puddles"; the later one holds "dry".
+        Guid earlier = Report(2010, "muddy", new[] { Question(previous: 1) });
+        Answer(earlier, _question, "puddles");
+        Guid later = Report(2013, "dry", new[] { Question(previous: 1) });
+        StubStore store = _factory.Services.GetRequiredService<StubStore>();
+        lock (store.Sync)
+        {
+            store.FindReport(earlier)!.Form.Sections[0].FieldSet = store.FindReport(later)!.Form.Sections[0].FieldSet = new TableFieldSet { MinRows = 1 };
+        }
+        await using BunitContext context = _factory.PageContext("home");
+        var dialogs = context.Render<MudDialogProvider>();
+        var page = Open(context, later);
+
+        page.Find(".mud-tooltip-root button").Click();
+        // The dialog offers both earlier rows, not just the first.
+        dialogs.WaitForAssertion(() => Assert.Contains("puddles", dialogs.Markup), DialogSteps.Slow);
+        Assert.Contains("muddy", dialogs.Markup);
+        dialogs.Click("Apply");
+
+        // Every earlier row replaces the saved "dry" row, in the earlier report's order.
+        page.WaitForAssertion(() => Assert.Equal(new[] { "muddy", "puddles" }, page.FindAll(".mud-table-body input").Select(i => i.GetAttribute("value"))), DialogSteps.Slow);
+        await page.Find("button[aria-label=save]").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.True(page.Find("button[aria-label=save]").HasAttribute("disabled")), DialogSteps.Slow);
+        var rows = await _factory.Send("home", new GetQuestionAnswersByIdQuery { ReportId = later, QuestionId = _question });
+        // The backend holds both applied rows, in order, and nothing else.
+        Assert.Equal(new object[] { "muddy", "puddles" }, rows.Data.Rows!.Select(r => r.Data.Retrieve(_field)));
     }
 
     [Fact]
@@ -185,6 +237,31 @@
         // Report() answers only the first question, so the second question has no rows in match
         // 1007's report.
         Assert.Empty(away.Data.PreviousReports!.Single().Answers);
+    }
+
+    [Fact]
+    public async Task Previous_answers_carry_every_row_of_each_earlier_report_in_order_for_any_question()
+    {
+        // Same targets as above: home with N = 2, away with N = 5 and its own id.
+        QuestionModel[] questions = { Question(previous: 2), Question(previous: 5, target: TargetMatch.Away, id: Guid.NewGuid()) };
+        Report(2007, "first", questions);
+        Guid earlier = Report(2010, "muddy", questions);
+        Answer(earlier, _question, "puddles", "bare");
+        // Match 1007's report answers only the second question, with two rows.
+        Guid atT2 = Report(1007, null, questions);
+        Answer(atT2, questions[1].QuestionId, "hard", "bumpy");
+        Guid current = Report(2013, null, questions);
+
+        var home = await _factory.Send("home", new GetPreviousQuestionAnswersByIdQuery { ReportId = current, QuestionId = _question });
+        var away = await _factory.Send("home", new GetPreviousQuestionAnswersByIdQuery { ReportId = current, QuestionId = questions[1].QuestionId });
+
+        // T1 (home): newest first, and each report brings all of its rows in their order.
+        Assert.Equal(new[] { 2010, 2007 }, home.Data.PreviousReports!.Select(p => p.Match.MatchId));
+        Assert.Equal(new[] { "muddy", "puddles", "bare" }, home.Data.PreviousReports!.First().Answers.Select(a => ((TextAnswerModel)a.Data.Fields[0]).Value));
+        Assert.Equal(new[] { "first" }, home.Data.PreviousReports!.Last().Answers.Select(a => ((TextAnswerModel)a.Data.Fields[0]).Value));
+        // T2 (away): the second question's own rows come back, not the first question's.
+        Assert.Equal(new[] { 1007 }, away.Data.PreviousReports!.Select(p => p.Match.MatchId));
+        Assert.Equal(new[] { "hard", "bumpy" }, away.Data.PreviousReports!.Single().Answers.Select(a => ((TextAnswerModel)a.Data.Fields[0]).Value));
     }
 
     [Fact]
@@ -294,4 +371,28 @@
         Assert.All(popovers.FindAll(".mud-popover input"), input => Assert.True(input.HasAttribute("disabled") || input.HasAttribute("readonly")));
         Assert.Empty(popovers.FindAll(".mud-popover button[aria-label=save]"));
     }
+
+    [Fact]
+    public async Task A_data_share_shows_every_row_of_the_source_question_in_order_read_only()
+    {
+        Guid sourceTemplate = Guid.NewGuid(), sourceQuestion = Guid.NewGuid();
+        // The source question holds two rows, "soaked" then "flooded".
+        Guid source = Report(2013, "soaked", new[] { Question(id: sourceQuestion) }, templateId: sourceTemplate, title: "Referee report");
+        Answer(source, sourceQuestion, "flooded");
+        Guid reportId = Report(2013, null, new[] { Question() }, shares: new DataShareModel
+        {
+            QuestionId = _question, SourceTemplateId = sourceTemplate, SourceVersion = 1, SourceQuestionId = sourceQuestion
+        });
+        await using BunitContext context = _factory.PageContext("home");
+        var popovers = context.Render<MudPopoverProvider>();
+        var page = Open(context, reportId);
+
+        await page.Find("h6 .mud-tooltip-root").TriggerEventAsync("onpointerenter", new Microsoft.AspNetCore.Components.Web.PointerEventArgs());
+
+        popovers.WaitForAssertion(() => Assert.Contains("Referee report", popovers.Markup), DialogSteps.Slow);
+        // Both source rows are shown, in the source's order.
+        popovers.WaitForAssertion(() => Assert.Equal(new[] { "soaked", "flooded" }, popovers.FindAll(".mud-popover input").Select(i => i.GetAttribute("value"))), DialogSteps.Slow);
+        Assert.All(popovers.FindAll(".mud-popover input"), input => Assert.True(input.HasAttribute("disabled") || input.HasAttribute("readonly")));
+        Assert.Empty(popovers.FindAll(".mud-popover button[aria-label=save]"));
+    }
 }
